The alarm look of the detection triggers is fixed in code. A light cone always turns a set red when it spots the player, goes back to a set white tint, and hides after exactly 3 seconds. A guard's eye always takes one fixed orange-red tint. None of this can be tuned per level or per prefab, and the Inspector gives no hint what the detector's fields mean. Designers should be able to set the alarm tints, the reset tint, the hide delay and the shader colour property in the Inspector. The current look must stay the default.

The component has two visual paths. When a Player enters the trigger and the shield is off, a light cone calls SetColor("_TintColor", new Color(1f, 0f, 0f, 0.15f)) on its MeshRenderer's material. An eye calls SetColor("_TintColor", new Color(1f, 0.019607844f, 0f, 0.13725491f)) on its Renderer's material. Update then counts fChangeColorTimer up. Once it is strictly greater than 3.0f, it sets the tint to new Color(1f, 1f, 1f, 0.15f) and disables the MeshRenderer. Every colour, the property name and the delay are literals in the method bodies. The only way to change how an alarm looks is to change the script, and that changes it for every light and eye in the game.

The fix is to move these values into serialized public fields, each with an initializer equal to today's literal. The code then reads those fields. The component is added at runtime through AddComponent, with only isAIPlayer or isLight set afterwards. Field initializers run for AddComponent, so those guards and spotlights keep exactly the red, orange-red and white tints, the "_TintColor" property and the 3 second delay they get now. Prefabs that already use the component get the initializer values on first load, because no serialized data exists yet for the new fields.

I am adding five fields: lightAlarmTint, lightResetTint, lightHideDelay, eyeAlarmTint and tintProperty. I considered a single shared alarm colour, but the light and the eye tints differ today in both hue and alpha. Merging them would change how one of them looks. The property name gets its own field because a level may use a cone material whose shader calls its colour something else. I keep one name for both paths, since today they use the same one.

Since the aim is to make the detector tunable from the Inspector, I also add a Header and a Tooltip to the existing Eye, isLight and isAIPlayer fields. Their names and types stay as they are, so callers that set isAIPlayer or isLight keep compiling. The Eye tooltip has to be honest: Start overwrites Eye with gameObject, so anything assigned in the Inspector is replaced at runtime. The tooltip says so rather than suggesting the field can point elsewhere.

Some things stay deliberately untouched. The 75 unit police radius and the 1.5 second PlayerShotDown delay are gameplay rules, not the look of the alarm. The strict comparison also stays: the hide check becomes fChangeColorTimer > lightHideDelay, so it is still "strictly after" the delay. The existing comment in Update says the reset tint and the hidden renderer are applied again every frame because isChangeColor is never cleared. That is still true, so I only reword it to name the configurable delay and tint. Clearing the flag would be a behaviour change outside this task. The file header describes a light that "turns red" and hides "after 3 seconds". That becomes false once the values are configurable, so I rewrite it to describe the alarm tint and lightHideDelay and to name the defaults.

Here is an example with defaults. A spotlight created by AddComponent with isLight = true sees the player at time t. Its tint becomes (1, 0, 0, 0.15) at once. On the first frame where the accumulated timer exceeds 3.0, the tint becomes (1, 1, 1, 0.15) and the renderer is disabled. That is identical to today. Now take a designer who sets lightAlarmTint to (1, 0.5, 0, 0.2) and lightHideDelay to 1.5 on one cone prefab. That cone turns orange on detection and hides on the first frame past 1.5 seconds, while every other cone keeps the red look and the 3 second delay.

There are edge cases. A lightHideDelay of 0 hides the cone on the first Update after detection where deltaTime is positive, because the check is strict. A negative value does the same. I do not clamp it, since the result is harmless and needs no special case. An empty or wrong tintProperty makes SetColor write a property the shader does not read, so the cone simply does not change colour. That is the same as today's behaviour on a shader without "_TintColor".

A test should add the component through AddComponent and assert that the new fields hold today's literals. It should then trigger a light and check the material's tint, and that the renderer hides only once the timer has passed lightHideDelay. A second case should change the fields before triggering and check that the custom tint and delay are what appear.

@@ -1,17 +1,35 @@
 /*
  * Runs a trigger detector for a light cone or a guard's eye. While the game is InGame and the
- * shield is off, a Player entering the trigger sets off an alarm. A light turns red once, alerts
- * every AICharacterControl within 75 units, and hides itself after 3 seconds. An eye raises its
- * parent AI_PatrollingScript's alert and kills the player 1.5 seconds later.
+ * shield is off, a Player entering the trigger sets off an alarm. A light takes on its alarm tint
+ * once, alerts every AICharacterControl within 75 units, and hides itself after lightHideDelay
+ * seconds. An eye takes on its alarm tint, raises its parent AI_PatrollingScript's alert and kills
+ * the player 1.5 seconds later. The tints, the shader property and the hide delay are set in the
+ * Inspector; they default to a red light tint, an orange-red eye tint and a 3 second delay.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TriggerDitectionFOrEYE : MonoBehaviour {
 
+    [Header("Detector")]
+    [Tooltip("Object whose renderer shows the eye's alarm tint. Replaced by this object on Start.")]
     public GameObject Eye;
+    [Tooltip("Treat this trigger as a light cone that alerts nearby police and then hides.")]
     public bool isLight;
+    [Tooltip("Treat this trigger as a guard's eye that alerts its patrol and shoots the player.")]
     public bool isAIPlayer;
+
+    [Header("Alarm Look")]
+    [Tooltip("Tint a light cone takes on when it spots the player.")]
+    public Color lightAlarmTint = new Color(1f, 0f, 0f, 0.15f);
+    [Tooltip("Tint a light cone is set back to when it hides.")]
+    public Color lightResetTint = new Color(1f, 1f, 1f, 0.15f);
+    [Tooltip("Seconds a light cone keeps its alarm tint before it hides.")]
+    public float lightHideDelay = 3.0f;
+    [Tooltip("Tint a guard's eye takes on when it spots the player.")]
+    public Color eyeAlarmTint = new Color(1f, 0.019607844f, 0f, 0.13725491f);
+    [Tooltip("Name of the shader colour property that holds the tint.")]
+    public string tintProperty = "_TintColor";
 
     bool isChangeColor;
     bool isDetected;
@@ -33,13 +51,13 @@
             {
                 // Disabling the mesh collider keeps this light from triggering again.
                 GetComponent<MeshCollider>().enabled = false;
-                GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1f, 0f, 0f, 0.15f));
+                GetComponent<MeshRenderer>().material.SetColor(tintProperty, lightAlarmTint);
                 isChangeColor = true;
                 FindAllNearByPolice();
             }
             else if (isAIPlayer && !gameObject.GetComponentInParent<AI_PatrollingScript>().MbAlert)
             {
-                Eye.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 0.019607844f, 0f, 0.13725491f));
+                Eye.GetComponent<Renderer>().material.SetColor(tintProperty, eyeAlarmTint);
                 gameObject.GetComponentInParent<AI_PatrollingScript>().MbAlert = true;
                 gameObject.GetComponentInParent<AI_PatrollingScript>().AlertFunction();
                 StartCoroutine(PlayerShotDown(1.5f));
@@ -51,11 +69,11 @@
         if (isChangeColor)
         {
             fChangeColorTimer += Time.deltaTime;
-            // Once 3 seconds pass, the tint and hidden renderer are applied again on every frame,
-            // because isChangeColor is never cleared.
-            if (fChangeColorTimer > 3.0f)
+            // Once lightHideDelay seconds pass, the reset tint and hidden renderer are applied again
+            // on every frame, because isChangeColor is never cleared.
+            if (fChangeColorTimer > lightHideDelay)
             {
-                GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.15f));
+                GetComponent<MeshRenderer>().material.SetColor(tintProperty, lightResetTint);
                 GetComponent<MeshRenderer>().enabled = false;
             }
         }
